Adding a log line crashes when the row, or one of its strings, is null. This can happen when the action or result text passed in is null, or when a batch of rows contains a null row. The exception is thrown after the list has begun an update, so that update is never ended. Null strings should show as empty text, null rows should be skipped, and a null batch should add nothing.

Both InsertLogEntry overloads call BeginUpdate first, then build the row through CreateRowItem, and only reach EndUpdate if nothing throws. The single-row overload is called with new string[] { actions, results }, so a null actions or results text flows straight in. CreateRowItem only pads short rows. It never looks at the strings themselves, so for [null, "OK"] the call columns[ColumnIndexActions].Trim() throws a NullReferenceException, and for ["Erase", null] the results Trim does. SetRowMaxLength would fail the same way on columns[0].Length. Whichever line throws, the control stays between BeginUpdate and EndUpdate.

A null row is worse. CreateRowItem returns null for it. The single-row overload still adds a LogRow with a null item and null columns to m_CachedData, and SetRowMaxLength(null) then throws. The cache now holds a row that the virtual item lookup can probably never turn into a ListViewItem. In the batch overload, one null entry kills the rest of the batch, and a null rows array throws at rows.Length.

CreateRowItem is where rows get their final shape, so I put the string fix there. When any entry is null, the row is copied with nulls replaced by string.Empty. The caller's array is left alone, as the padding already does, and the normalised copy is what LogRow stores and what SetRowMaxLength measures. For whole null rows, I keep the existing signal from CreateRowItem, a null return, and stop the callers from caching it. The single overload returns before BeginUpdate when columns is null. The batch overload returns at once for a null array and skips any row whose item comes back null with continue, so its neighbours are still added. I could instead turn a null row into a blank row, but that would put an empty line in the log that nobody asked for. Skipping matches what the null return already means.

Examples, before and after:
- [null, "OK"]: today this throws inside CreateRowItem. Afterwards it is stored as ["", "OK"] with tooltip "OK", since the line break is only used when both parts have text. The length record stays where it was, because 0 is not larger.
- The batch {A, null, C}: today it throws at the null entry after C has been cached. Afterwards C and A are cached and shown as A, then C. VirtualListSize still follows m_CachedData.Count, because the skipped row never reaches the Add or the size assignment.

Rows without nulls go through exactly the same path as before, so display order, colours and the stored Columns do not change for them. Tests should check four things: a row with a null action or result is added with empty text and the control is usable afterwards, a null row is ignored, a null batch adds nothing, and a batch with a null inside still shows its other rows in order. I also update the comment about CreateRowItem in the single-row overload so it mentions the null handling.

@@ -200,8 +200,12 @@
         /// </summary>
         public void InsertLogEntry(string[] columns, LogRowType logRowType = LogRowType.INFORMATION)
         {
+            // A null row has nothing to show; caching it would leave a row without an item.
+            if (columns == null) return;
+
             BeginUpdate();
-            // CreateRowItem gives a row of fewer than two columns empty ones.
+            // CreateRowItem gives a row of fewer than two columns empty ones, and reads null
+            // strings as empty.
             ListViewItem item = CreateRowItem(ref columns, logRowType);
             m_CachedData.Add(new LogRow(item, columns, logRowType));
             SetRowMaxLength(columns);
@@ -230,6 +234,9 @@
         /// <param name="rows"> An array of strings, containing a series of rows to be inserted. </param>
         public void InsertLogEntry(string[][] rows)
         {
+            // A null batch adds nothing.
+            if (rows == null) return;
+
             BeginUpdate();
 
             // Walks the array backwards so rows[0] is added last: rows {A, B, C} are cached as C,
@@ -238,6 +245,9 @@
             {
                 string[] columns = rows[i];
                 ListViewItem item = CreateRowItem(ref columns, LogRowType.INFORMATION);
+                // A null row gets no item and is skipped, so the rows around it are still added:
+                // {A, null, C} shows A, C.
+                if (item == null) continue;
                 m_CachedData.Add(new LogRow(item, columns, LogRowType.INFORMATION));
                 SetRowMaxLength(columns);
                 VirtualListSize = m_CachedData.Count;
@@ -269,6 +279,9 @@
         {
             // Rows with fewer than two columns are given empty ones.
             if (columns == null) return null;
+            // A null string in a row, such as [null, "OK"], is read as empty, so the Trim calls
+            // below and the length record in SetRowMaxLength don't fail on it.
+            if (columns.Any(column => column == null)) columns = columns.Select(column => column ?? string.Empty).ToArray();
             // A one-string row such as ["Erase"] becomes ["Erase", ""], so both column reads below
             // stay in range.
             if (columns.Length < ColumnsCount) columns = columns.Concat(Enumerable.Repeat(string.Empty, ColumnsCount - columns.Length)).ToArray();
